Assigning a different entity to the Object property of SimpleLongObjectAssistant changes only the managed reference. The native maker and assistant pointers still belong to the previous entity, and on a deserialized assistant they stay null, so Object and the native side disagree. After an assignment, the assistant should work natively against the entity that Object returns, and assigning null should leave no native pointers behind. Polyline, Linetype, ActiveSide and Parameters must keep their current values. An entity that cannot be initialized should raise its error from the assignment and leave the assistant with no entity.

SimpleLongObjectAssistant holds three things that are not serialized: m_pMaker, m_pAssist and m_object. They describe one binding, because the two native pointers only make sense for the entity they were obtained from. The constructor treats them that way and hands the entity to Init. The Object setter does not: its whole body is m_object = value, and the comment above it says outright that the cached pointers stay as they were.

The result is an assistant in two minds. Suppose it is constructed for entity A and then receives Object = B. Under the present lines the getter returns B, while m_pMaker and m_pAssist keep whatever they held for A. Any native work that goes through those pointers then probably acts on A, with nothing to tell the caller. With the new setter, the pointers for A are released, B becomes m_object, and Init runs for B just as it would have in the constructor.

Deserialization shows the same gap from the other side. The serialization constructor leaves all three fields null, and GetObjectData notes that the entity and the pointers must be supplied again. The natural way for a caller to do that is to assign Object, yet today this gives a non-null Object beside two null pointers. With the new lines, assigning B to such an instance goes from null to B, runs Init, and leaves the assistant in the same kind of state as a freshly constructed one, but with its saved line settings.

I considered simply nulling the two pointers in the setter and letting something else fetch them later. That drops native references without releasing them, and nothing in these lines refetches them on demand. Requiring callers to build a new assistant is no better, since they would have to copy four settings across by hand and the public setter would remain a trap. Init is already the route from an entity to a bound assistant, so reusing it keeps a single definition of what binding means.

Init cannot be called bare from the setter, though. The constructor comment warns that Init may write into the four storage fields, which is harmless there because defaults follow immediately. On a live assistant it could wipe out the user's choices. If Linetype and ActiveSide have been changed from BYOBJECT and Left, they must still hold the chosen values after Object = B. I therefore remember the four fields before Init and put them back afterwards, on success and on failure alike. This restores the references; if Init were to alter the contents of the existing parameter collection in place, that would not be undone, and it is worth checking.

Order matters too. The old pointers have to be released before Init runs, since Init probably overwrites them. I also set m_object before calling Init, so that if Init assigns through the Object property, the setter sees the same reference and returns instead of starting a second binding. Assigning the entity that is already held stays a no-op for the same reason: there is nothing to rebind. The comparison is by reference, because two wrappers that merely compare equal should not count as the same managed object here.

Null needs its own path. Object = null today clears the reference but leaves the pointers; afterwards it releases them and stops there, without passing null to Init. The constructor is different: it must still forward its argument to Init even when that argument is null, so that whatever happens for such a caller now continues to happen. That is why the null test belongs in the setter and not in the shared binding step.

The change callers can notice is that the setter may now throw where it used to accept anything. If Init rejects B, the exception propagates, whatever was obtained is released, and Object reads null. Falling back to A would mean keeping two sets of pointers alive across Init and swapping them around, which is a lot of delicate native bookkeeping for a rare case. An empty but consistent assistant that accepts another assignment is easier to reason about.

Releasing goes through _mcs_dispose, as Dispose does already, followed by nulling both pointers. Dispose has to share that step: otherwise Object = null after Dispose could hand the same non-null pointers to _mcs_dispose a second time, a risk the old setter never had. What I still have to confirm is that _mcs_dispose only releases these pointers, tolerates nulls, and does not mark the instance as permanently finished.

Tests should pin down the switch from A to B with the native pointers following, a serialization round trip followed by an Object assignment, and null leaving both pointers null. They should set all four line settings to non-default values first and check that they survive. One more case should use an entity that Init rejects and confirm that the exception surfaces, Object is null, and a later valid assignment succeeds. The comments on the fields, the constructor and GetObjectData also have to describe the new behaviour.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// These three fields are not serialized, so an instance built by the serialization
-        /// constructor has null native pointers and a null Object until they are set again.
+        /// constructor has null native pointers and a null Object until an entity is assigned to
+        /// Object, which binds the pointers through Init as well.
         /// </summary>
         [NonSerialized] private unsafe IMcNativeLineTypeMaker* m_pMaker;
         [NonSerialized] private unsafe IMcBaseLongObjectAssistant* m_pAssist;
@@ -105,9 +106,9 @@
         // Конструктор
         public SimpleLongObjectAssistant(McEntity @object)
         {
-            // Init runs before the four storage fields are assigned, so any value Init writes into
-            // them is overwritten by the defaults below.
-            Init(@object);
+            // AttachObject runs Init before the four storage fields are assigned, so any value Init
+            // writes into them is replaced by the defaults below.
+            AttachObject(@object);
             // Создаем пустую коллекцию параметров линии
             m_parameters = new LinetypeParameterCollection();
             // Создаем пустую полилинию
@@ -125,7 +126,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             // The disposing flag is ignored, so every path ends in _mcs_dispose.
-            this._mcs_dispose();
+            ReleaseNative();
         }
 
         public void Dispose()
@@ -134,14 +135,64 @@
             GC.SuppressFinalize(this);
         }
         //
+        // Привязка к объекту
+        //
+        private unsafe void ReleaseNative()
+        {
+            this._mcs_dispose();
+            // Nulled here so that a later release never sees the same pointers again.
+            m_pMaker = null;
+            m_pAssist = null;
+        }
+
+        /// <summary>
+        /// Binds the assistant to the entity through Init. The line settings keep their values
+        /// whatever Init writes into them; if Init throws, no entity and no pointers remain.
+        /// </summary>
+        private void AttachObject(McEntity @object)
+        {
+            Polyline3d polyline = m_polyline;
+            LineTypes lineType = m_LineType;
+            LinetypeActiveSides activeSide = m_ActiveSide;
+            LinetypeParameterCollection parameters = m_parameters;
+            bool attached = false;
+            try
+            {
+                m_object = @object;
+                Init(@object);
+                attached = true;
+            }
+            finally
+            {
+                m_polyline = polyline;
+                m_LineType = lineType;
+                m_ActiveSide = activeSide;
+                m_parameters = parameters;
+                if (!attached)
+                {
+                    ReleaseNative();
+                    m_object = null;
+                }
+            }
+        }
+
+        //
         // Свойства
         //
         public virtual McEntity Object
         {
-            // Replacing the entity touches only m_object; the cached native maker and assistant
-            // pointers stay as they were.
             get { return m_object; }
-            set { m_object = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_object, value))
+                    return;
+                // The native maker and assistant belong to the previous entity, so they are
+                // released before the new one is bound.
+                ReleaseNative();
+                m_object = null;
+                if (value != null)
+                    AttachObject(value);
+            }
         }
 
         public virtual Polyline3d Polyline
@@ -175,8 +226,8 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
-            // Only these four values are written; the entity and the native pointers must be
-            // supplied again after deserialization.
+            // Only these four values are written; after deserialization the entity must be assigned
+            // to Object again, which also restores the native pointers.
             info.AddValue("Linetype", m_LineType);
             info.AddValue("ActiveSide", m_ActiveSide);
             info.AddValue("Polyline3d", m_polyline);
